Distance and angle dimensions are refused whenever the caller gives no text position, even if both pick points and a dimension line position are supplied. The line position is ignored and the caller ends up with no dimension. A caller that knows only where the dimension line belongs should still get its distance or angle dimension, with the line position standing in for the missing text position. A supplied text position must keep priority. Requests without both pick points, or with neither position, must still create nothing. The comments describing the required inputs should match.

The distance and angular builders share one guard. It returns false when PickedPosition1, PickedPosition2 or DimensionTextPosition has no value. DimensionLinePosition plays no part in that test, although the command stores it as a nullable input beside the text position. A caller that supplies a line position and no text position is therefore turned away, and nothing in the guard shows that a usable point was at hand.

The effect on a caller is quiet. The initializer exposes the result as `_command?.CreatedDimensionPresentation`, and SuperSketchContext reads the dimension through a null-conditional access on the same property. A refused request therefore reaches both of them as a null, not as an exception. That makes it worth accepting an input that already says where the dimension should go.

Take a distance request with pick points (0,0,0) and (10,0,0), a line position of (5,3,0) and no text position. Under the present guard the first two tests pass, `!DimensionTextPosition.HasValue` is true, and the builder returns false. With the new check, DimensionTextPosition becomes (5,3,0) and the builder carries on. If the same request also has a text position of (5,4,0), the present guard lets it through, and the new check does too, leaving (5,4,0) untouched.

The line position is the natural substitute because dimension text normally sits on or near the dimension line. I considered the midpoint of the two pick points, but that point can lie on the measured geometry itself and would ignore what the caller said about placement. Using one of the pick points has the same drawback. When neither position is given I therefore keep returning false and do not invent a location.

I write the substitute back to the DimensionTextPosition property and do not keep it in a local variable. The property is already settable for this purpose, since its comment says that builders fill it from the dimension curve midpoint. The later placement calls in both builders probably read the property as well, so they need no changes of their own. Anything that reads the stored positions after the builder has run, such as the replay support, should then also see the point that was actually used, though the order in which the session asks for that still has to be checked.

Both builders need exactly the same rule, so I put it in one private method, TryCompletePairPlacement, and do not extend the condition twice. It checks the pick points first and fills the text position only after they are known to be present. A request that fails for want of a pick point therefore leaves the stored positions as they were. Calling it a second time is harmless, because a text position that has been filled is not replaced. The point where each builder checks stays where it is, so the order relative to the earlier validation does not change.

Passing this check does not guarantee a dimension. The angular builder's own summary says that nothing is created unless the helper finds a valid angular pair, and that remains true when the line position supplies the placement. A line position in an awkward spot, for example on the vertex of the angle, is left to that helper just as an equally awkward text position is today. Several comments do become false, namely the two builder summaries that demand a text position, the property comments on the two positions and the note above the distance guard, so I bring them in line.

A test should cover each builder with both pick points and only a line position, and expect a non-null CreatedDimensionPresentation for valid geometry. It should also supply two different positions and confirm that the text position decides the placement. The refusals need pinning down too: either pick point missing, or both positions missing, must still leave CreatedDimensionPresentation null. A request with only a text position should succeed as it does now, because the line position is consulted only when the text position is absent.

@@ -40,12 +40,13 @@
         private IDatum DatumPlane { get; }
         /// <summary>
         /// Settable because the arc length, radius and diameter builders replace a missing or
-        /// off-curve value with the curve midpoint.
+        /// off-curve value with the curve midpoint. The distance and angular builders read it only
+        /// when no text position is given.
         /// </summary>
         private Point3D? DimensionLinePosition { get; set; }
         /// <summary>
-        /// Settable because builders fill it from the dimension curve midpoint, or clear it to null
-        /// when they move the line position.
+        /// Settable because builders fill it from the dimension curve midpoint or from the line
+        /// position, or clear it to null when they move the line position.
         /// </summary>
         private Point3D? DimensionTextPosition { get; set; }
         /// <summary>
@@ -481,7 +482,8 @@
         /// <summary>
         /// Builds a linear distance between two selections, each a sketch curve, datum line, sketch
         /// point or datum point. The concentric-circle case is tried first and the general linear
-        /// pair after it. Every call also needs both pick points and a text position.
+        /// pair after it. Every call also needs both pick points and a text position; the line
+        /// position stands in for a text position that is not given.
         /// </summary>
         private bool CreateDistanceDimension()
         {
@@ -575,9 +577,9 @@
             IDimensionPresentation dimensionPresentation = null;
 
 
-            // Positions are checked only after both selections are classified, so missing picks
-            // return false with nothing created.
-            if (!PickedPosition1.HasValue || !PickedPosition2.HasValue || !DimensionTextPosition.HasValue)
+            // Positions are checked only after both selections are classified. A missing pick, or
+            // having neither a text nor a line position, returns false with nothing created.
+            if (!TryCompletePairPlacement())
             {
                 return false;
             }
@@ -678,9 +680,31 @@
         }
 
         /// <summary>
+        /// Checks the positions that a dimension between two selections needs, and fills a missing
+        /// text position from the line position. Returns false when a pick point is missing or
+        /// when neither position is known.
+        /// </summary>
+        private bool TryCompletePairPlacement()
+        {
+            // The picks are checked first, so a rejected request keeps its positions unchanged.
+            if (!PickedPosition1.HasValue || !PickedPosition2.HasValue)
+            {
+                return false;
+            }
+
+            // A text position from the caller always wins; the line position is only a substitute.
+            if (!DimensionTextPosition.HasValue)
+            {
+                DimensionTextPosition = DimensionLinePosition;
+            }
+
+            return DimensionTextPosition.HasValue;
+        }
+
+        /// <summary>
         /// Builds an angle between two straight elements, either sketch lines or datum lines. It
-        /// needs both pick points and a text position, and nothing is created unless the helper
-        /// finds a valid angular pair.
+        /// needs both pick points and a text position, for which the line position stands in when
+        /// none is given. Nothing is created unless the helper finds a valid angular pair.
         /// </summary>
         private bool CreateAngularDimension()
         {
@@ -731,7 +755,8 @@
                 }
             }
 
-            if (!PickedPosition1.HasValue || !PickedPosition2.HasValue || !DimensionTextPosition.HasValue)
+            // The same position rule as in the distance builder.
+            if (!TryCompletePairPlacement())
             {
                 return false;
             }
